A failed device info lookup or a failed monitor start destroys the native handle, so one bad index makes the whole manager unusable. Both failures should still throw the same exceptions but leave the manager usable, with the handle released only when the caller disposes it.

When getPanaCast2DeviceInfo returns false, GetDeviceByIndex sets _destroyed, destroys the handle and throws. Start does the same when startPeopleCountMonitor returns false. The _panaCastMgr value itself does not change, so a caller who catches the exception and tries another index passes a destroyed handle back to native code. A query that fails for one device should not end the life of an object that callers own and dispose.

Guarding each method with a check on _destroyed would only turn the misuse into another exception; the manager would still be lost after one bad lookup. I prefer to leave ownership with Dispose and have the failing calls just throw. That makes the order in Start matter. It stores _device before the monitor starts, and its comment says this is safe only because a failed start marks the handle as destroyed. Once the handle survives, a stored device would probably make Dispose stop a monitor that never ran. So Start has to keep the device in a local and assign _device only after the native start succeeds.

Take GetDeviceByIndex(99), where the info call returns false. Today it throws "Failed to get device info" with _destroyed true, and a following GetDeviceByIndex(0) uses a dead handle. Afterwards it throws the same text with _destroyed untouched, and the call for index 0 runs on a live handle. For Start(0, true, 10, -1) with a refused start, _device holds device 0 today and the handle is gone; afterwards _device keeps its earlier value, null on a first attempt, and the handle is open. If an earlier Start succeeded, that device also stays recorded for Dispose.

The visible consequence is that disposing after a failure now does real work, so a caller that skips it would leak the handle. The program already creates the manager in a using block, so it is covered. The comments on Dispose and GetDeviceByIndex describe the old behaviour and need correcting. Tests should pin down that a lookup works after a failed one, that Dispose after a failed first Start destroys the handle once without a stop call, and that both exception texts are unchanged.

@@ -68,7 +68,7 @@
         #region Methods
         public void Dispose()
         {
-            // Returns at once if a failed call has already destroyed the handle.
+            // Returns at once if an earlier Dispose has already destroyed the handle.
             if (_panaCastMgr == IntPtr.Zero || _destroyed) return;
 
             var result = true;
@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// The index goes straight to native code. A failed info call destroys the handle and
-        /// leaves this manager unusable, apart from a Dispose that does nothing.
+        /// The index goes straight to native code. A failed info call throws but leaves the handle
+        /// open, so this manager stays usable and must still be disposed.
         /// </summary>
         internal DeviceInfo GetDeviceByIndex(int index)
         {
@@ -110,10 +110,6 @@
             var firmware = new byte[Constants.MAX_STRING_LEN];
             if (!PanaCastWrapper.getPanaCast2DeviceInfo(_panaCastMgr, id, serial, firmware, Constants.MAX_STRING_LEN))
             {
-                // The handle is destroyed here and marked, so a later Dispose does not destroy it
-                // again.
-                _destroyed = true;
-                PanaCastWrapper.destroyPanaCast(_panaCastMgr);
                 throw new Exception("Failed to get device info");
             }
 
@@ -128,22 +124,21 @@
 
         internal void Start(int deviceIndex, bool enableFaceBox = false, int poolingSecs = 5, int maxDistanceFeet = -1)
         {
-            // _device is stored before the monitor starts. If the start fails, the handle is
-            // destroyed and marked, so Dispose does not try to stop it.
-            _device = GetDeviceByIndex(deviceIndex);
+            var device = GetDeviceByIndex(deviceIndex);
 
             var buffer = new byte[Constants.MAX_CB_ERR_MSG_LEN];
             SetupExclusionZones();
 
             // Always uses SEN_HIGHEST and passes poolingSecs as the callback interval in seconds.
-            if (!PanaCastWrapper.startPeopleCountMonitor(_panaCastMgr, _device.Id, Constants.SEN_HIGHEST,
+            if (!PanaCastWrapper.startPeopleCountMonitor(_panaCastMgr, device.Id, Constants.SEN_HIGHEST,
                 _exclusionZonesBuffer, _exclusionZonesBufferBytes,
                 _exclusionZonesNumber, poolingSecs, enableFaceBox, buffer, Constants.MAX_CB_ERR_MSG_LEN, maxDistanceFeet))
             {
-                _destroyed = true;
-                PanaCastWrapper.destroyPanaCast(_panaCastMgr);
                 throw new Exception("Failed to get device info: " + BufferToString(buffer, 0, Constants.MAX_CB_ERR_MSG_LEN));
             }
+
+            // Stored only once the monitor runs, so Dispose never stops one that failed to start.
+            _device = device;
         }
 
         /// <summary>
